When UseIpAddress is set, startup uses only the first address that DNS returns. If that address is dead, it is probed again, and if it is an IPv6 address, the resulting URL is invalid. A failed startup probe is also never repeated, so MultiPartUploadEnabled stays false until restart, even after a successful login. Startup should try every resolved address, then the configured host name, and use the first that answers 200. While no probe has succeeded, both kinds of login should look for the server again first, without an extra notification when that fails. Without UseIpAddress, startup should stay as it is.

The connection to the server is decided once, inside the constructor. With UseIpAddress set, the code resolves the host of ValvaRiaWebPath, takes the First() address, writes it into the path and calls TryConnectToServer. If that probe does not return 200, it calls TryConnectToServer again with the same config object. Nothing changes between the two calls, so the second probe goes to the address that has just failed.

This wastes what DNS has already told us. A host with two addresses, one of them down, is reachable, yet the connector gives up whenever the dead address comes first. The host name itself is never tried after a successful lookup, although it can work where a bare address does not, for example when the server selects a site by host name.

There is a worse case with IPv6. GetHostAddresses can return an IPv6 address first, and ipAddress.ToString() gives it without the square brackets that a URL needs. Take a configured path of https://localhost/ and a lookup that returns ::1 and then 127.0.0.1. The present code produces https://::1/, which is not a valid URI, and hands it to new RestClient. That happens after the catch block that protects the lookup, so the exception leaves the constructor.

With the new code the same input gives three candidates in this order: https://[::1]/, https://127.0.0.1/ and https://localhost/. If nothing listens on ::1, the second candidate is probed. If that one returns 200, the loop stops and ValvaRiaWebPath holds https://127.0.0.1/.

The second half of the problem is timing. Platform is assigned only after a 200 from the status probe, and MultiPartUploadEnabled is simply Platform == "AWS". If the application starts before the network is up, Platform stays null. The user can log in successfully a minute later and still work without multipart upload for the whole session, because no later step repeats the probe. EnterpriseWebConnector passes MultiPartUploadEnabled straight through, so it is affected in the same way.

Both halves need the same thing, namely a connection step that can run more than once. I move the address handling out of the constructor into ConnectToServer, which walks a list of paths, and GetServerPaths, which builds that list. The constructor then only records the configured path and calls ConnectToServer. Keeping the configured path in its own field matters, because ValvaRiaWebPath is overwritten with each candidate. A later attempt has to resolve the original host name again, not an address left over from startup.

The configured path is always the last candidate. If every probe fails, ValvaRiaWebPath therefore ends up holding the host name, where today it would hold the resolved address. A "could not connect" log entry built from that property names the configured server, which I find more useful. When a lookup throws, the exception is logged with the same text as now, and the host name is the only candidate. An empty DNS answer also leaves just the host name, without the exception that First() raises today.

I keep string Replace for putting the address into the path instead of switching to UriBuilder. UriBuilder can normalise the text, for instance by adding a trailing slash or a port, and ValvaRiaWebPath is probably used elsewhere as plain text. For IPv4 the result is the same string as today, and for IPv6 only the brackets are new. If the configured host is already an IP literal, there is nothing to resolve, so I skip the lookup. This also avoids putting a second pair of brackets around an IPv6 literal. Distinct covers the case where Replace finds no match because the config spells the host in a different case, so the same path is not probed twice.

For recovery, the two Login overloads are the right place. They are the moments when a user or a caller actually wants the server, and EnterpriseWebConnector forwards its token login to the same method. EnsureServerConnection returns at once when a probe has already succeeded, so a normal login sends no extra request. It runs before PrepareRequest, and because the lambda reads Client when it executes, the login request goes through the client that the new probe has just built.

Repeating the probe from a timer would also work, but it would replace Client in the background while other code might be using it. Probing inside PrepareRequest would put a blocking search in front of every request during an outage. CheckUserNeedTwoStepAuthentication stays without the step for the same reason. It probably runs shortly before a login, and searching twice in a row would only double the wait.

The wait deserves attention, because the client has a 60-second timeout. At startup each candidate keeps the TryManyTimes probe, which repeats only while no HTTP status comes back. With one resolved address, a complete failure still means two rounds of probing, as it does now; each further address adds a round. From a login, each candidate is probed only once, because the login request that follows has its own retries. That is why TryConnectToServer gets the retryProbe parameter.

When the search from a login fails, I write a warning and let the login request go out anyway. The method still returns a real response of its usual type, and the failure is reported once by the login's own handling. Raising a notification from the search as well would show the user two messages for one outage. After such a failure the flag _serverResponded stays false, so the next login searches again.

The flag is separate from Platform because a server may answer 200 with no platform in the body, and such a server has still been found. I never reset it, since a later outage is a matter for request retries and not for address selection. Without UseIpAddress, GetServerPaths returns only the configured path, so startup sends the same single round of probes as before. Startup with an IP literal and UseIpAddress now does one round instead of two when it fails, because the second would only repeat the first.

Tests should pin the candidate order for a host with an IPv6 and an IPv4 address, including the brackets, and check that the configured path comes last. They should also cover a lookup that throws and a dead first address followed by one that answers 200. For recovery, the useful case is a status endpoint that fails at startup and reports AWS by the time of the login: MultiPartUploadEnabled is false before the login and true after it. A further login must then send no status request. It still has to be checked that the automatic login is skipped after a failed startup probe, since otherwise it would trigger a second search straight away.

@@ -1,8 +1,9 @@
 /*
  * Connects the desktop application to a web service over REST. A lazily created single instance
- * reads an XML config file, can swap the host name for its resolved IP address, builds one shared
- * RestClient and probes the status endpoint, then tries an automatic login from values kept in the
- * application configuration. Login responses feed a token manager; its connection data backs the
+ * reads an XML config file, can try the host's resolved IP addresses before its name, builds one
+ * shared RestClient and probes the status endpoint, then tries an automatic login from values kept
+ * in the application configuration. While no probe has succeeded, each login repeats it first.
+ * Login responses feed a token manager; its connection data backs the
  * read-only account properties, and its expiry event triggers the local logout path. Requests are
  * built by PrepareRequest, which adds the culture cookie and, once logged in, the bearer token,
  * and are sent through the TryManyTimes helpers. Failed responses become translated messages shown
@@ -63,6 +64,15 @@
         /// </summary>
         private List<WebNotificationModel> _webNotifications = new List<WebNotificationModel>();
         private readonly WebNotificationsService _webNotificationsService = new WebNotificationsService();
+        /// <summary>
+        /// The server path exactly as the config file gives it. ValvaRiaWebPath on the config
+        /// object may hold an IP address instead, so each search for the server starts from here.
+        /// </summary>
+        private readonly string _configuredWebPath;
+        /// <summary>
+        /// Set by the first status probe that returns 200 and never reset.
+        /// </summary>
+        private bool _serverResponded;
 
         public event EventHandler LoggedIn;
         public event EventHandler LoggedOut;
@@ -115,34 +125,9 @@
             // logout endpoint.
             _connectionManager.Expired += (s, e) => PerformLogOut();
 
-            IRestResponse response;
-            // With UseIpAddress set, the host text in the path is replaced by the first address
-            // that DNS returns. The connection is then tried once more if the first probe does not
-            // return 200.
-            if (_connectorConfig.UseIpAddress)
-            {
-                try
-                {
-                    Uri uri = new Uri(_connectorConfig.ValvaRiaWebPath);
-                    // First() throws when DNS returns no address. The catch below logs that, and
-                    // the path keeps its host name.
-                    IPAddress ipAddress = System.Net.Dns.GetHostAddresses(uri.DnsSafeHost).First();
-                    _connectorConfig.ValvaRiaWebPath = _connectorConfig.ValvaRiaWebPath.Replace(uri.DnsSafeHost, ipAddress.ToString());
-                }
-                catch (Exception e)
-                {
-                    _logger.Exception(e, "Error during getting IP from dns server");
-                }
-                response = TryConnectToServer(_connectorConfig);
-                if (response.StatusCode != HttpStatusCode.OK)
-                {
-                    response = TryConnectToServer(_connectorConfig);
-                }
-            }
-            else
-            {
-                response = TryConnectToServer(_connectorConfig);
-            }
+            // Kept before the first probe, because ConnectToServer overwrites ValvaRiaWebPath.
+            _configuredWebPath = _connectorConfig.ValvaRiaWebPath;
+            IRestResponse response = ConnectToServer(true);
 
             // HandleNotOkServerResponse returns true when it has already shown the server's
             // message. Only when no message could be built is the generic "could not connect"
@@ -230,12 +215,87 @@
         }
 
         /// <summary>
+        /// Searches for the server again when no status probe has succeeded so far, for example
+        /// because the network was down at startup. A failure is only logged, because the login
+        /// request that follows reports its own failure to the user.
+        /// </summary>
+        private void EnsureServerConnection()
+        {
+            if (_serverResponded)
+                return;
+
+            // One probe per address is enough here, since the login request has its own retries.
+            if (ConnectToServer(false).StatusCode != HttpStatusCode.OK)
+            {
+                _logger.Warning("The server is still not available before login");
+            }
+        }
+
+        /// <summary>
+        /// Probes the paths from GetServerPaths in order and stops at the first one that returns
+        /// 200. That path stays in ValvaRiaWebPath. When every probe fails, ValvaRiaWebPath holds
+        /// the configured path, which is always the last one, and its response is returned.
+        /// </summary>
+        private IRestResponse ConnectToServer(bool retryProbe)
+        {
+            IRestResponse response = null;
+            foreach (string serverPath in GetServerPaths())
+            {
+                _connectorConfig.ValvaRiaWebPath = serverPath;
+                response = TryConnectToServer(_connectorConfig, retryProbe);
+                if (response.StatusCode == HttpStatusCode.OK)
+                {
+                    break;
+                }
+                _logger.Warning($"Status probe failed for {serverPath}");
+            }
+
+            return response;
+        }
+
+        /// <summary>
+        /// With UseIpAddress set, gives one path for each address that DNS returns, in DNS order,
+        /// followed by the configured path. Otherwise, or when the lookup fails, gives only the
+        /// configured path.
+        /// </summary>
+        private List<string> GetServerPaths()
+        {
+            var serverPaths = new List<string>();
+            if (_connectorConfig.UseIpAddress)
+            {
+                try
+                {
+                    Uri uri = new Uri(_configuredWebPath);
+                    // A host that is already an IP address needs no lookup.
+                    if (uri.HostNameType == UriHostNameType.Dns)
+                    {
+                        foreach (IPAddress ipAddress in System.Net.Dns.GetHostAddresses(uri.DnsSafeHost))
+                        {
+                            // An IPv6 address is valid in a URL only inside square brackets.
+                            string host = ipAddress.AddressFamily == System.Net.Sockets.AddressFamily.InterNetworkV6
+                                ? $"[{ipAddress}]"
+                                : ipAddress.ToString();
+                            serverPaths.Add(_configuredWebPath.Replace(uri.DnsSafeHost, host));
+                        }
+                    }
+                }
+                catch (Exception e)
+                {
+                    _logger.Exception(e, "Error during getting IP from dns server");
+                }
+            }
+
+            serverPaths.Add(_configuredWebPath);
+            return serverPaths.Distinct().ToList();
+        }
+
+        /// <summary>
         /// Each call replaces Client with a new RestClient that has a fresh cookie container, a
         /// 60-second timeout and the configured proxy. Cookies from earlier calls are therefore
-        /// dropped. The response is returned whatever its status, so the caller can decide on a
-        /// retry.
-        /// </summary>
-        private IRestResponse TryConnectToServer(WebIntegrationConfig webIntegrationConfig)
+        /// dropped. The response is returned whatever its status, so the caller can go on to
+        /// another address.
+        /// </summary>
+        private IRestResponse TryConnectToServer(WebIntegrationConfig webIntegrationConfig, bool retryProbe)
         {
             // Falls back to a built-in default URL when the config or its path is null.
             var webServerPath = webIntegrationConfig?.ValvaRiaWebPath ?? "https://web.example/";
@@ -250,8 +310,10 @@
             Client.AddJsonDeserializer();
             var statusRequest = new RestRequest("/api/status").AddCookie(CULTURE_COOKIE_NAME, VxCurrentCultureName);
             // TryManyTimes repeats the probe only while no HTTP status comes back. An error status
-            // such as 503 is returned right away.
-            var response = TryManyTimes(() => Client.Execute(statusRequest));
+            // such as 503 is returned right away. Without retryProbe the probe is sent once.
+            var response = retryProbe
+                ? TryManyTimes(() => Client.Execute(statusRequest))
+                : Client.Execute(statusRequest);
             if (response.StatusCode != HttpStatusCode.OK)
             {
                 _logger.Error("Could not connect to the server");
@@ -264,6 +326,7 @@
                 // it.
                 var status = JsonConvert.DeserializeObject<WebServerStatus>(response.Content);
                 Platform = status.Platform;
+                _serverResponded = true;
             }
 
             return response;
@@ -362,6 +425,7 @@
         /// </summary>
         public IRestResponse<WebConnectorTokenData> Login(string userName, string password, bool rememberMe, bool rememberPassword, string twoStepCode)
         {
+            EnsureServerConnection();
             var request = PrepareRequest($"Token", Method.POST);
             request.AddJsonBody(new { grant_type = "password", username = userName, password, twoStepCode, rememberMe });
 
@@ -387,6 +451,7 @@
         /// </summary>
         public IRestResponse<WebConnectorTokenData> Login(string token)
         {
+            EnsureServerConnection();
             var request = PrepareRequest($"api/Users/current/details", Method.GET);
             request.AddHeader("Authorization", $"Bearer {token}");
             var response = this.TryManyTimes(() => Client.Execute<WebConnectorTokenData>(request));
@@ -949,7 +1014,7 @@
         internal string Platform { get; private set; }
         /// <summary>
         /// True only when the status probe reported the platform string "AWS" exactly. It is false
-        /// when the probe failed.
+        /// until a probe succeeds, either at startup or before a later login.
         /// </summary>
         public bool MultiPartUploadEnabled => Platform == "AWS";
     }
